Items in their last hour never show how many minutes are left. The remaining-time text reads as one full hour whether an item has fifty minutes or ten seconds to go, so players cannot tell that something is about to run out.

When less than an hour remains, the text should give the minutes, rounded up, so that an item still valid never reads as zero. A value that rounds up to sixty minutes should still read as one hour. Texts for longer periods, the moment an item expires, and the valid/expired answer must stay as they are.

The trouble is in the part of getValidityPeriod that handles a remaining time of less than one day. There is a branch that builds a text ending in "分钟", so minutes were clearly meant to appear. It sits in the final else, after a test for day > 0. By then the method has already dealt with day <= 0 and is inside day < 1, so day > 0 always holds and the minutes branch can never run.

What happens instead is that every short remainder goes through Math.Ceiling(day * 24) together with language string 547. Any fraction of an hour rounds up to 1, so the whole last hour reads the same. The text overstates the time most badly just when the player most needs to know it.

Take an item whose end point is 630 seconds away, which is ten and a half minutes. Today day is about 0.0073, day * 24 is 0.175, the ceiling is 1, and the text is "1" followed by string 547. With the minutes decided first, 630 / 60 is 10.5, the ceiling is 11, and the text becomes "11分钟". With 4 seconds left, the present lines again give one hour, while the new ones give "1分钟".

The order of the tests is the real fault, so I put the minutes test ahead of the hour tests. Once it is there, the condition day > 0 has no work left to do, and the hour case can be a plain else. Simply tightening the old condition to something like day * 24 >= 1 would also make the minutes branch reachable, but then a remainder of 59 and a half minutes would round up to sixty minutes and be printed that way, which looks odd next to an hour text.

For that reason I round first and compare afterwards. If the rounded minute count is below 60, the method prints minutes; otherwise it falls through to the hour logic. With 3570 seconds left, the count is 60, the minutes case is skipped, day * 24 is about 0.99, and the ceiling gives "1" with string 547. This mirrors what the method already does one step higher, where 24 rounded hours become "1" with string 437.

The formula in the dead branch is not one I want to bring to life unchanged. It divides expiredTime by 1000 as a long, so it drops the part of a second that the day calculation keeps through its 1.0 factor. Near the end point that could give zero minutes for an item that the earlier test still regards as valid. The minutes have to come from the same number that decides whether the item is alive.

So I want one remaining-seconds value that feeds both day and the minute count. Dividing it by 3600 and then by 24 is the same arithmetic in the same order as today, which keeps the day and hour figures identical. As the value is positive whenever the minutes test is reached, its ceiling is at least 1, and a valid item cannot show zero.

isExpired carries its own copy of the same calculation, including the step that moves the end point 1000 ms earlier. Now that the text counts down to the last minute, a later adjustment to one copy alone would be easy to notice as a text and a flag that disagree. I therefore let both methods take the seconds from one private helper. Testing seconds against zero gives the same answer as testing days against zero, because the divisors are positive, so the flag changes at the same moment as before.

The helper keeps the server clock, the 1970 epoch parsing and the one-second shift exactly as they stand. Its parameter comment says it is not meant for 0, which the header describes as no expiry; both methods only reach it from the else side of their check. I leave the public names and signatures alone. The warehouse and activity screens and UserInfo pass the returned string on, and will now carry minutes during the last hour. I should still check that nobody compares this text against a fixed hour string, though that is probably not the case.

The word for minutes stays a literal, as it already is in the unreachable branch. Hours and days come from numbered language strings, and a numbered entry for minutes may well exist, but nothing here tells me its number. Guessing one could put an unrelated word on the screen, so moving it to the language table has to wait until the right entry is confirmed.

A test should fix the server time and pin the boundaries, remembering that the end point is one second before the stored expiry. Useful remainders are 4 seconds for "1分钟", 630 seconds for "11分钟", 3540 seconds for "59分钟" and 3570 seconds for one hour. A remainder of 5400 seconds should still give "2" with string 547, and 0.99 days should still give "1" with string 437. At a remainder of exactly zero, isExpired should return false, and one second earlier it should return true.

@@ -2,6 +2,8 @@
  * Turns an item's expiry timestamp, in milliseconds since 1970-01-01, into remaining-time text or
  * a still-valid flag. Both methods take the current time from LobbyTimeManager's server UTC time.
  * Both count 1000 ms before the stored expiry as the end point, and both treat 0 as no expiry.
+ * The text counts in minutes during the last hour, in hours during the last day, and in days
+ * before that, always rounding up.
  */
 using System;
 
@@ -10,7 +12,7 @@
     public static class StorageProxy
     {
         /// <summary>
-        /// 获取道具剩余有效期
+        /// 获取道具剩余有效期，不足一小时按分钟显示
         /// </summary>
         /// <returns>The validity period.</returns>
         /// <param name="expiredTime">Expired time.</param>
@@ -24,14 +26,9 @@
             }
             else
             {
-                DateTime d = DateTime.Parse("1970-1-1");
-                TimeSpan t = SSJJ.Manager.LobbyTimeManager.Instance.getServerTimeUTC() - d;
-                double dUTC = t.TotalMilliseconds;
-                // Moving the end point one second earlier makes an item show as expired up to a
-                // second before its stored time.
-                expiredTime = expiredTime - 1000;
+                double second = getRemainingSeconds(expiredTime);
                 // Remaining time in days; a negative value means the end point has passed.
-                double day = (1.0 * expiredTime / 1000 - dUTC / 1000) / 3600 / 24;
+                double day = second / 3600 / 24;
                 if (day <= 0)
                 {
                     //过期
@@ -39,21 +36,25 @@
                 }
                 else if (day < 1)
                 {
+                    // Part of a minute counts as a whole one, so a valid item never shows 0.
+                    // A count that rounds up to 60 is left to the hour text below.
+                    double minute = Math.Ceiling(second / 60);
+                    if (minute < 60)
+                    {
+                        //分
+                        str = minute + "分钟";
+                    }
                     //时
-                    if (Math.Ceiling(day * 24) == 24.0)
+                    else if (Math.Ceiling(day * 24) == 24.0)
                     {
                         // Ceiling keeps partial hours, so 0.99 days is 23.76 hours, rounds up to
                         // 24, and shows "1" with string 437. By contrast, 0.5 days shows "12" with
                         // string 547.
                         str = "1" + Loader.LanguageManager.GetString(437);
                     }
-                    else if (day > 0)
+                    else
                     {
                         str = Math.Ceiling(day * 24) + Loader.LanguageManager.GetString(547);
-                    }
-                    else
-                    {
-                        str = Math.Ceiling((expiredTime / 1000 - dUTC / 1000) / 60) + "分钟";
                     }
                 }
                 else
@@ -79,12 +80,8 @@
             }
             else
             {
-                DateTime d = DateTime.Parse("1970-1-1");
-                TimeSpan t = SSJJ.Manager.LobbyTimeManager.Instance.getServerTimeUTC() - d;
-                double dUTC = t.TotalMilliseconds;
-                expiredTime = expiredTime - 1000;
-                double day = (1.0 * expiredTime / 1000 - dUTC / 1000) / 3600 / 24;
-                if (day <= 0)
+                // Same end point as the text, so both turn over at the same moment.
+                if (getRemainingSeconds(expiredTime) <= 0)
                 {
                     //过期
                     return false;
@@ -94,5 +91,21 @@
             // point has passed.
             return true;
         }
+
+        /// <summary>
+        /// 距离到期点的剩余秒数，小于等于0表示已过期
+        /// </summary>
+        /// <returns>The remaining seconds, with fractions.</returns>
+        /// <param name="expiredTime">Expired time, not 0.</param>
+        private static double getRemainingSeconds(long expiredTime)
+        {
+            DateTime d = DateTime.Parse("1970-1-1");
+            TimeSpan t = SSJJ.Manager.LobbyTimeManager.Instance.getServerTimeUTC() - d;
+            double dUTC = t.TotalMilliseconds;
+            // Moving the end point one second earlier makes an item show as expired up to a
+            // second before its stored time.
+            expiredTime = expiredTime - 1000;
+            return 1.0 * expiredTime / 1000 - dUTC / 1000;
+        }
     }
 }
